The subcontractor RFQ item field flags are harder to read than they should be. Every member sits under three separate attribute lines, so ten short definitions are mostly repeated scaffolding, and a missing or wrong tag is easy to overlook. ItemNumber is also the only field whose bit is a plain number, and it needs a remark to explain that. Please make the list compact and uniform, so that each field's tags and bit can be checked at a glance and that remark is no longer needed. Names, numeric values, labels, edition tags and serialization must stay exactly as they are.

The enum carries ten members, and each one repeats the same shape: EnumMember on one line, SupportedInEditions(Editions.Genesis) on the next, a Description label on a third, and only then the name and value. That makes thirty attribute lines for ten definitions. The two parts that differ from member to member, the label and the bit, are the ones a reader has to pick out from between identical lines. If one member lost its edition tag or its EnumMember, the gap would be a single absent line in a long column of lookalikes.

The second awkwardness is ItemNumber. Every field after it is a shift, from (1 << 1) for Description to (1 << 8) for ScheduleItemId, while ItemNumber is a bare 1 with a summary saying that this is the same bit as a shift by zero. The comment exists only because the notation breaks step. Written as (1 << 0), the value explains itself and the sequence runs from zero to eight without a gap, so the summary has to go: it would otherwise claim a spelling that is no longer there.

For the attributes, I put the three of them in one bracketed list per member, in the order they already have. C# treats [EnumMember, SupportedInEditions(Editions.Genesis), Description("Unit")] as the same three attributes that stand in separate brackets today, with the same constructor arguments on the same target. Each member then takes two lines, one for its tags and one for its name and value, and the edition tags sit almost above one another, where an odd one out shows.

I considered going further and stating the Genesis tag once on the enum itself, since it is the same for every member. I decide against it, because whatever evaluates the tag probably looks at individual members through reflection, and a tag on the type would not be found there. The same goes for the labels that merely echo the member name, such as "Quantity" or "Comments": dropping them would rely on every reader of Description falling back to the name, which would have to be checked first. The repetition that can be removed safely is the layout, not the metadata.

Two examples show that the values hold. ItemNumber is 1 today, and 1 << 0 is also 1, so ItemNumber combined with Quantity is 1 | 4, which is 5 under both spellings. All fields together run from 1 to 256 and still sum to 511, so the summary on ScheduleItemId remains accurate and stays where it is. None keeps its literal 0, because it is the absence of any bit and not a position in the sequence; writing it as a shift would mislead.

Serialization deserves a moment's thought because the type is a DataContract. The EnumMember attributes set no explicit Value, so the contract uses the member names, and none of those change. ItemNumber therefore still goes out as ItemNumber, and data saved as the number 1 still maps to it. The label lookup is equally unaffected: ItemNumber still yields "Item #" and ScheduleItemId still yields "Schedule Item Id". The only thing that disappears for someone using the type is the tooltip text on ItemNumber, which spoke of notation and not of the field's meaning.

Nothing outside the enum should need to follow, since names, constants and metadata are the same once compiled. A test worth having would walk over all ten members by reflection and assert that each carries EnumMember, a Genesis edition tag and its expected label, and that the numeric values are 0 and then the powers of two from 1 to 256. That pins down precisely what a slip in regrouping the attributes could break, such as a label landing on the neighbouring member, and it would hold equally for the present layout and the compact one.

@@ -14,51 +14,28 @@
     [DataContract]
     public enum SubcontractorRfqItemFields
     {
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("None")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("None")]
         None = 0,
-        /// <summary>
-        /// ItemNumber is written as 1, which is the same bit as 1 &lt;&lt; 0.
-        /// </summary>
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Item #")]
-        ItemNumber = 1,
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Description")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Item #")]
+        ItemNumber = (1 << 0),
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Description")]
         Description = (1 << 1),
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Quantity")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Quantity")]
         Quantity = (1 << 2),
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Estimated Quantity")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Estimated Quantity")]
         EstimatedQuantity = (1 << 3),
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Unit")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Unit")]
         Unit = (1 << 4),
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Quoted Rate")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Quoted Rate")]
         QuotedRate = (1 << 5),
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Quoted Total")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Quoted Total")]
         QuotedTotal = (1 << 6),
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Comments")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Comments")]
         Comments = (1 << 7),
         /// <summary>
         /// There are nine value bits, from 1 up to 256, so a set holding every field is 511.
         /// </summary>
-        [EnumMember]
-        [SupportedInEditions(Editions.Genesis)]
-        [Description("Schedule Item Id")]
+        [EnumMember, SupportedInEditions(Editions.Genesis), Description("Schedule Item Id")]
         ScheduleItemId = (1 << 8),
     }
 }
